A game can only decide what happens after the storage selector is closed without a device, or after the chosen device is unplugged, by attaching a handler to the matching event and setting the response inside it. A game that always wants the same answer, such as "show the selector again", still has to write and wire up that handler. I'd like the save device to carry a configurable starting response for each of the two cases. Handlers could still override it. Games that don't change anything should behave exactly as they do today.

Right now `SaveDevice` handles two unhappy paths. In `Update`, if `storageDevice` is non-null but no longer `IsConnected`, it clears the device, builds a fresh `SaveDeviceEventArgs` and raises `DeviceDisconnected`. In `StorageDeviceSelected`, if `StorageDevice.EndShowSelector` returns null, it builds another fresh `SaveDeviceEventArgs` and raises `DeviceSelectorCanceled`. In both places the code then reads `args.Response`. `Prompt` or `Force` moves `state` to one of the reselection values, and the next `Update` calls `GetStorageDevice` again. Any other response leaves `state` alone and nothing more happens.

So the only input that steers those paths is whatever a handler writes into `e.Response`. With no handler attached, the outcome is fixed to whatever `SaveDeviceEventArgs` is constructed with. A game that wants "never let the player continue without a device" has to subscribe to both events just to write one constant into the args. The save device is shared and set up once, so it is the natural place to hold that choice.

I want a starting response for each event, stored on the device and copied into the args before the handlers run. Handlers still see the args and can still overwrite `Response`, so existing subscribers keep full control. They just no longer start from a value they cannot change. Because the starting value is per device and per event, a game can say "force reselection after a disconnect, but accept a cancel" without any code in an event handler.

Where the default lives matters most for compatibility. I don't want to hard-code an enum member as the default, because today's behaviour is "whatever the event arguments are constructed with". Both new fields are therefore initialised from `new SaveDeviceEventArgs().Response`. By construction, a device nobody configures hands its handlers exactly the value they received before, and with no handlers the `Prompt`/`Force` checks see the same value as today. That keeps every current caller unchanged, including the shared device the saves code uses and the tests that only check `IsReady`.

Copying the default into the args happens in both spots where the args are built. In `Update`, right after `new SaveDeviceEventArgs()` and before `DeviceDisconnected` is invoked, `args.Response` is set from the disconnected default. In `StorageDeviceSelected`, inside the `else` branch, it is set from the canceled default before `DeviceSelectorCanceled` is invoked. The code after the invocation is untouched, so the mapping from response to `state` stays as it is.

The alternative the code itself suggests is to let the subclass decide, since `GetStorageDevice` is already abstract and a subclass could subscribe to its own events in its constructor. That pushes the same boilerplate into every subclass and still leaves games unable to configure it from outside. Another option is to give the events a fallback only when no handler is attached. That makes a handler that merely logs and leaves `Response` alone silently change the outcome compared with having no handler. Pre-filling the args behaves the same either way and matches the documented contract that handlers "set e.Response".

The public surface is two read/write properties, `DefaultCanceledResponse` and `DefaultDisconnectedResponse`, next to `IsReady`. Their setters reject values that are not defined members of `SaveDeviceEventResponse` with `ArgumentOutOfRangeException`, using `Enum.IsDefined` from `System`, which is already imported. Without that check, a cast integer would quietly act as "do nothing", since it matches neither `Prompt` nor `Force`. That would be a confusing way for a misconfiguration to show up. I also add a protected constructor overload taking both responses and chaining to the parameterless one. It goes through the properties so it gets the same validation. A subclass that always wants, say, forced reselection can then state it in its base call. The existing parameterless constructor stays, so any subclass that calls it compiles as before.

Example one: no handlers, and the game sets `DefaultCanceledResponse` to `Force`. The player closes the selector without choosing. `EndShowSelector` returns null, so `storageDevice` is null. The args get `Response = Force`, no handler changes it, and `state` becomes `ForceCanceledReselection`. On the next `Update`, `state != SaveDevicePromptState.None` is true, `state` is reset to `None` and `GetStorageDevice(StorageDeviceSelected)` shows the selector again. Under the present lines, the same cancel with no handler leaves `Response` at the constructor value. Nothing the game can set without a handler changes that.

Example two: a handler is attached to `DeviceDisconnected` that only records that the device went away, and `DefaultDisconnectedResponse` is `Prompt`. When the device is pulled, `Update` clears `storageDevice` and builds args with `Response = Prompt`. The handler runs and leaves it, and `state` becomes `PromptForDisconnected`. The block just below then calls `GetStorageDevice`, because `state` is no longer `None`, and its comment says a prompt shows the selector again just as a forced reselection does. If the same handler instead sets `e.Response = SaveDeviceEventResponse.Force`, that wins, as today.

One edge case is forcing reselection on cancel with no handler. The player then cannot get out of the selector short of choosing a device. That is exactly what `Force` means already when a handler sets it, so I document it on the property rather than guard against it. Another: the callback from the selector may arrive off the game thread, but it only reads a field that is normally set during setup. It writes `state` just as it does now, so the threading picture does not change. Setting a default while a selector is open affects only the next event raised.

Several comments would become misleading, so they have to change too. The class summary gets a sentence saying the two events start from configurable responses. The summaries of `DeviceSelectorCanceled` and `DeviceDisconnected` currently say "handlers set e.Response". They will say that `e.Response` starts at the corresponding default and handlers may change it. Nothing in `SaveAsync`, `Load`, `FileExists` or `OpenContainer` is involved. The saves code keeps using `IsReady`, `SaveAsync`, `FileExists` and `Load` exactly as before.

Tests should pin down the following. A new device reports both defaults equal to `new SaveDeviceEventArgs().Response`. Setting a cast value that is not a defined member throws and leaves the previous default in place. The protected overload stores both values. Driving the device through a simulated cancel is awkward because `StorageDevice.EndShowSelector` is static. The disconnect path is also hard to reach without a real device. So the most practical check is on the args a handler receives: subscribe, trigger, and assert `e.Response` equals the configured default before the handler writes anything.

@@ -8,12 +8,16 @@
     /// <summary>
     /// A game component that gets a StorageDevice and saves and loads files on it. PromptForDevice
     /// only asks for the selector; it is shown on the next Update, so handlers added after the
-    /// call still see the result.
+    /// call still see the result. When the selector is canceled or the device is disconnected, the
+    /// event arguments start with the response set on DefaultCanceledResponse or
+    /// DefaultDisconnectedResponse, so a game that always wants the same answer needs no handler.
     /// </summary>
     public abstract class SaveDevice : GameComponent, IAsyncSaveDevice
     {
         private StorageDevice storageDevice;
         private SaveDevicePromptState state = SaveDevicePromptState.None;
+        private SaveDeviceEventResponse defaultCanceledResponse = new SaveDeviceEventArgs().Response;
+        private SaveDeviceEventResponse defaultDisconnectedResponse = new SaveDeviceEventArgs().Response;
 
         /// <summary>
         /// Raised when a device has been chosen.
@@ -21,12 +25,14 @@
         public event EventHandler DeviceSelected;
 
         /// <summary>
-        /// Raised when the selector was closed without a device; handlers set e.Response.
+        /// Raised when the selector was closed without a device; e.Response starts as
+        /// DefaultCanceledResponse and handlers may change it.
         /// </summary>
         public event EventHandler<SaveDeviceEventArgs> DeviceSelectorCanceled;
 
         /// <summary>
-        /// Raised when the chosen device is gone; handlers set e.Response.
+        /// Raised when the chosen device is gone; e.Response starts as
+        /// DefaultDisconnectedResponse and handlers may change it.
         /// </summary>
         public event EventHandler<SaveDeviceEventArgs> DeviceDisconnected;
 
@@ -35,9 +41,50 @@
         {
         }
 
+        /// <summary>
+        /// Creates the device with the responses the cancel and disconnect events start with.
+        /// </summary>
+        protected SaveDevice(SaveDeviceEventResponse canceledResponse, SaveDeviceEventResponse disconnectedResponse)
+            : this()
+        {
+            DefaultCanceledResponse = canceledResponse;
+            DefaultDisconnectedResponse = disconnectedResponse;
+        }
+
         public bool IsReady
         {
             get { return storageDevice != null && storageDevice.IsConnected; }
+        }
+
+        /// <summary>
+        /// The response DeviceSelectorCanceled starts with. Without a handler this alone decides
+        /// whether the selector is shown again after it is closed without a device; Force keeps
+        /// showing it until a device is chosen.
+        /// </summary>
+        public SaveDeviceEventResponse DefaultCanceledResponse
+        {
+            get { return defaultCanceledResponse; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SaveDeviceEventResponse), value))
+                    throw new ArgumentOutOfRangeException("value");
+                defaultCanceledResponse = value;
+            }
+        }
+
+        /// <summary>
+        /// The response DeviceDisconnected starts with. Without a handler this alone decides
+        /// whether the selector is shown again after the chosen device is gone.
+        /// </summary>
+        public SaveDeviceEventResponse DefaultDisconnectedResponse
+        {
+            get { return defaultDisconnectedResponse; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SaveDeviceEventResponse), value))
+                    throw new ArgumentOutOfRangeException("value");
+                defaultDisconnectedResponse = value;
+            }
         }
 
         /// <summary>
@@ -57,6 +104,7 @@
             {
                 storageDevice = null;
                 SaveDeviceEventArgs args = new SaveDeviceEventArgs();
+                args.Response = defaultDisconnectedResponse;
                 if (DeviceDisconnected != null)
                     DeviceDisconnected(this, args);
 
@@ -89,6 +137,7 @@
             else
             {
                 SaveDeviceEventArgs args = new SaveDeviceEventArgs();
+                args.Response = defaultCanceledResponse;
                 if (DeviceSelectorCanceled != null)
                     DeviceSelectorCanceled(this, args);
 
